Code that works on an explorer selection can only get hold of its first item. With several items selected, the rest are counted but cannot be reached, so an action meant for the whole selection handles one item.

Callers should be able to get the selected items in selection order, up to a limit they choose, together with the full count. If any item cannot be read, they should get none, and nothing already opened may leak. The existing selection lookups keep their results. Every failed selection read may log one common message instead of today's two.

The present GetSelectedItem takes the explorer's Selection, writes its Count to the out parameter and returns selection[1]. Its own comment says that the rest of a multi-selection is ignored. The caller therefore learns that five items are selected and receives one, with no way in this method to ask for the other four.

The count makes this awkward. A caller can see that it is missing something, but to get at it, it has to go back to explorer.Selection itself and repeat the work done here: index from 1, survive exceptions from Outlook, and release the selection object afterwards. That work belongs in this class, so I want a public GetSelectedItems next to the existing lookup.

The body of GetSelectedItem is already nearly what the new method needs. It guards a null explorer, reads the selection, sets the count, catches and logs, and releases in the finally. The only part that is tied to a single item is the early return for an empty selection and the fixed index. I turn that body into GetSelectedItems and replace the fixed index with a loop, and GetSelectedItem becomes a short call on top of it.

The other choice is to leave GetSelectedItem alone and write a second full method beside it. GetSelectedItemsCount already shows where that leads: it has its own copy of the same guard, try, catch and finally just to return selection.Count. A third copy would be one more place where the release can go wrong, so I prefer one method that reads the selection and two thin ones that ask it for less.

The method takes a limit, maxItems, and does not always return everything. Each item fetched is a COM object that somebody must release, and a user can select a whole folder. A caller that can only handle twenty items should not open thousands. The limit is also what lets GetSelectedItem stay cheap: it asks for 1, so it still opens only the first item. A caller that really wants all of them passes int.MaxValue.

The loop runs from 1 up to Math.Min(maxItems, selectedItemsCount). Outlook collections start at 1, so the smaller of the two values is itself the last index, with no offset. An int.MaxValue limit is harmless, because the bound is then the count. A limit of 0 or a negative one gives a bound below 1, the loop does not run, and the caller gets an empty list with the true count. I document that as reading only the count.

That last case is exactly what GetSelectedItemsCount needs, so it now asks for 0 items and returns the count. For a null explorer, a null selection or an exception from Selection or Count, the out value is still 0, which matches the 0 it returns today in all of those cases.

Take a selection of three items A, B and C. Today GetSelectedItem sets the count to 3 and returns A, and B and C are out of reach. With the new code GetSelectedItem computes a bound of 1, gets a list holding only A, and again gives A and 3. GetSelectedItems with int.MaxValue has a bound of 3 and returns A, B, C in that order with a count of 3, while a limit of 2 returns A and B and still reports 3, so the caller can tell that it has been cut short.

Failure halfway is the case that does not exist for a single item. Suppose A is read and selection[2] throws. Returning a list with only A would look like a smaller selection, and the caller would quietly skip B and C. Simply dropping the list would leave A unreleased. So the catch block releases every item collected so far with ComObj<object>.SafeRelease, the helper this class uses for its other COM objects, and clears the list. The result is all the requested items or none.

The count needs some care here. The present comment claims it stays 0 on failure, but that is true only if the failure comes before or at selection.Count. If selection[1] throws, the count has already been assigned, so the caller gets null along with, say, 3. I keep that behaviour and make the comment describe it. For the new method it is useful: with a positive limit, an empty list and a non-zero count means that the items could not be read, while an empty list and 0 means that nothing is selected or that the selection itself was not readable.

Ownership of the items does not change in kind. The current code states that the returned COM object is not released here, and the same holds for each item in the list, so the documentation of the return value says that the caller has to release them. The Selection object is still released in the finally on every path. The remark there about the early return for an empty selection has to be reworded, because an empty selection now just passes through a loop that does nothing.

The log text is the one visible difference for existing callers. Today a failure is logged either as GetSelectedMailItem, which is not the name of the method it sits in, or as GetSelectedItemsCount. With a single reading method there is a single message, which names GetSelectedItems. The entry no longer tells which of the lookups started the read. I accept that, since the exception is still passed along and the failing read is the same one in each case. Passing a message in as a parameter would put a logging detail into a public signature.

Signatures of the existing methods stay as they are. The add-in's event handling calls GetSelectedItem(context, out count) and stores the result, and that call compiles and behaves as before. The new code needs System.Collections.Generic for the list. I store each element in an object variable before adding it, so the call to Add is bound at compile time even if the interop indexer is typed as dynamic.

A test should use a fake Explorer and Selection, if the interop interfaces can be mocked in the test project, which still has to be checked. It should pin down the order and count for three items with limits of 0, 1, 2 and int.MaxValue, and that index 2 is never touched for GetSelectedItem. It should also cover a null explorer, an empty selection, and a throw on the second item, where the list is empty, the count is 3 and GetSelectedItemsCount still answers 3.

@@ -1,6 +1,7 @@
 namespace Evrania.Services.Outlook.Ttp.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Evrania.Logging;
     using Evrania.Services.Outlook.Framework.Mapi;
@@ -20,22 +21,48 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets current selected item.
+        /// Gets current selected item. Of a multi-selection this is the first item only, use
+        /// <see cref="GetSelectedItems"/> to get the others as well.
         /// </summary>
         /// <param name="explorer">The explorer to check.</param>
         /// <param name="selectedItemsCount">The selected item count.</param>
         /// <returns>The current item. <see langword="null"/> will be returned on any failure.</returns>
         public static object GetSelectedItem(this Explorer explorer, out int selectedItemsCount)
         {
+            // The limit of 1 keeps the rest of a multi-selection from being opened. The returned
+            // COM object is not released here.
+            IList<object> selectedItems = explorer.GetSelectedItems(1, out selectedItemsCount);
+
+            return selectedItems.Count == 0 ? null : selectedItems[0];
+        }
+
+        /// <summary>
+        /// Gets the selected items in the order of the explorer selection.
+        /// </summary>
+        /// <param name="explorer">The explorer to check.</param>
+        /// <param name="maxItems">
+        /// The highest number of items to get. Only the count is read when it is <c>0</c> or less.
+        /// </param>
+        /// <param name="selectedItemsCount">
+        /// The count of all selected items. It can be higher than the number of returned items.
+        /// </param>
+        /// <returns>
+        /// The selected items, which the caller has to release. An empty list will be returned on any
+        /// failure, never a part of the requested items. When items were requested, an empty list
+        /// together with a count above <c>0</c> means that they could not be read.
+        /// </returns>
+        public static IList<object> GetSelectedItems(this Explorer explorer, int maxItems, out int selectedItemsCount)
+        {
+            List<object> selectedItems = new List<object>();
             Selection selection = null;
 
             // As an out parameter it must be set before any return. It stays 0 for a null explorer
-            // or on failure.
+            // or when the count cannot be read. It keeps the count when only an item fails.
             selectedItemsCount = 0;
 
             if (explorer is null)
             {
-                return null;
+                return selectedItems;
             }
 
             try
@@ -45,31 +72,39 @@
                 {
                     selectedItemsCount = selection.Count;
 
-                    if (selectedItemsCount == 0)
+                    // Outlook collections start at 1, so the number of items to read is also the
+                    // last index. Nothing is read for an empty selection.
+                    int lastIndex = Math.Min(maxItems, selectedItemsCount);
+                    for (int index = 1; index <= lastIndex; index++)
                     {
-                        return null;
+                        object item = selection[index];
+                        selectedItems.Add(item);
                     }
-
-                    // Outlook collections start at 1, so this is the first selected item; the rest
-                    // of a multi-selection is ignored. The returned COM object is not released
-                    // here.
-                    return selection[1];
                 }
             }
             catch (Exception ex)
             {
                 if (Log.IsErrorEnabled)
                 {
-                    Log.Error("GetSelectedMailItem: Failed to get the current selected mail item from the explorer selection.", ex);
-                }
+                    Log.Error("GetSelectedItems: Failed to read the explorer selection.", ex);
+                }
+
+                // The caller never sees the items read before the failure, so they have to be
+                // released here.
+                foreach (object item in selectedItems)
+                {
+                    ComObj<object>.SafeRelease(item, false);
+                }
+
+                selectedItems.Clear();
             }
             finally
             {
-                // Runs on every path, including the early return for an empty selection.
+                // Only the selection itself is released; the returned items belong to the caller.
                 ComObj<Selection>.SafeRelease(selection, false);
             }
 
-            return null;
+            return selectedItems;
         }
 
         /// <summary>
@@ -79,35 +114,10 @@
         /// <returns>The count of selected items. Will return <c>0</c> on any failure.</returns>
         public static int GetSelectedItemsCount(this Explorer explorer)
         {
-            if (explorer == null)
-            {
-                return 0;
-            }
-
-            Selection selection = null;
-            try
-            {
-                selection = explorer.Selection;
-                if (selection != null)
-                {
-                    // Returning from inside the try still runs the finally, so the selection is
-                    // released.
-                    return selection.Count;
-                }
-            }
-            catch (Exception exception)
-            {
-                if (Log.IsErrorEnabled)
-                {
-                    Log.Error("GetSelectedItemsCount: Failed to get the current selected item count from the explorer selection.", exception);
-                }
-            }
-            finally
-            {
-                ComObj<Selection>.SafeRelease(selection, false);
-            }
-
-            return 0;
+            // With a limit of 0 no item is opened, so there is nothing to release.
+            explorer.GetSelectedItems(0, out int selectedItemsCount);
+
+            return selectedItemsCount;
         }
 
         /// <summary>
